On the seismic water diagrams, the lowest arrow on either side can lose its shaft for some wall elevations. It should sit exactly at the bottom of the pressure span. Rounding can instead leave it a hair below, where the pressure counts as zero, so only the arrowhead remains at the very place the label sits beside. The lowest arrow on both the drive and resist sides should always show the pressure at the bottom of the span, whatever the elevations. Arrow count and even spacing should stay as they are, and each head should stay level with its shaft.

Both arrow methods place their arrows the same way. They take the distance from the first interval's top to the last interval's lower end, divide it by _arrowCount, start one step below the top, and subtract the step again after each arrow. On paper the fourth arrow lands on the lower end. In double arithmetic the span and each subtraction can be rounded, so the fourth value is only close to that end, and nothing brings it back.

Being close is not enough, because the elevation then goes into GetPressureAtElevation. Its summary says that it checks exact matches against interval ends first and returns 0 when the elevation lies outside the covered range. An elevation a single rounding unit below the bottom is outside, so the lowest arrow gets zero pressure instead of the pressure at the bottom of the wall. A miss in the other direction is harmless, since the value is then interpolated just above the end.

A top of 1.6 and a bottom of -3.2 shows it. The computed span is 4.800000000000001 and the step is 1.2000000000000002. Repeated subtraction gives 0.3999999999999999, then about -0.8, then about -2, and finally -3.2000000000000006. That is below -3.2, so the lookup returns 0. The shaft's X1 is the baseline minus the orientation times the scaled pressure, so with a scaled length of zero it coincides with X2 and the line collapses to a point. The head has its own fixed size and is still drawn, which leaves a bare arrowhead at the bottom.

With a top of 0 and a bottom of -8 the step is exactly 2, and the arrows sit at -2, -4, -6 and -8 with no error. That explains why the fault is easy to overlook: round figures behave, and only some fractional elevations fail. Elevations converted between unit systems are probably often of the fractional kind, so I do not want to rely on the inputs being friendly.

I want the arrow elevation to be a function of the arrow's index, not the result of a running subtraction. GetArrowElevation takes the index and the interval list, reads the two ends of the span, and returns the top minus the matching share of the span. For the last index it returns the stored lower elevation itself. That special case matters: even a single top-minus-span calculation can miss the lower end when the span was rounded, as it was above. For 1.6 and -3.2 the fourth arrow is now at exactly -3.2, which the covered range includes, so it gets the pressure at the bottom. For 0 and -8 the four elevations remain -2, -4, -6 and -8.

The alternative would be to loosen GetPressureAtElevation, either with a tolerance or by clamping to the covered range. I prefer not to. Its documented answer for an elevation outside the range is 0, which is a sensible contract, and a tolerance would need a size that suits both metres and any other length unit. The lookup is doing what it says; it is being asked about the wrong elevation. Correcting the elevation at its source also puts the arrow where the drawing means it to be.

Each side has two loops, one for shafts and one for heads, and each loop keeps its own running value, with a reset between them. All four have to move to the new calculation together. If only the shafts changed, the last head would still be drawn at the drifted elevation, and the two would agree only approximately. Once both loops ask for the elevation by index, the reset has no purpose, and a head is level with its shaft because both come from the same call with the same arguments.

The helper reads the first and last entries of the list, as the present lines do, so it needs a non-empty list just as they do. It keeps Math.Abs on the span, so the first three arrows step downward from the top as before. They may differ from today's values in the last digit, which cannot be seen on screen. With one interval the first and last entries are the same object, and the calculation still holds.

The comment on _arrowCount says that the arrow drawing methods divide the wall span by it. That division moves, so the comment should name where it now happens. Nothing public changes: the figure is still constructed and then recalculated by the stage view model as it is today.

A test should pin the lowest arrow at a top of 1.6 and a bottom of -3.2 with a non-zero surcharge at the lower end, on each side. The last shaft must have different X1 and X2 values, its Y must match the bottom elevation, and the head's tip must share that Y. A second case from 0 to -8 should confirm the four even positions. It is also worth covering a list with several intervals, where the bottom belongs to the last one.

@@ -34,8 +34,9 @@
         private const int _indexOfDriveSidePolylineShape = 0;
         private const int _indexOfResistSidePolylineShape = 1;
         /// <summary>
-        /// The arrow drawing methods loop over this count and divide the wall span by it, so the
-        /// arrows stay evenly spaced down the wall and in step with the shape indices.
+        /// The arrow drawing methods loop over this count and GetArrowElevation divides the wall
+        /// span by it, so the arrows stay evenly spaced down the wall and in step with the shape
+        /// indices.
         /// </summary>
         private const int _arrowCount = 4;
         /// <summary>
@@ -387,13 +388,11 @@
             // head's depth along x and the small value its half-height.
             var _longArrow = 0.03 * _oneMeterConvFactor;
             var _smallArrow = 0.03 * _oneMeterConvFactor;
-            var _lengthDistance = Math.Abs(_wallSurchargeListForDriveSide[_wallSurchargeListForDriveSide.Count - 1].LowerElevation.Value.Value - _wallSurchargeListForDriveSide[0].TopElevation.Value.Value) / _arrowCount;
-            double _elevationPoint = _wallSurchargeListForDriveSide[0].TopElevation.Value.Value - _lengthDistance;
-
             var _maxPressureValue = SoilAnalyzer.GetMaximumWestergaardOverpressure(ServiceLocator.MainModelService.GetProject(), _stage);
 
             for (int _i = 0; _i < _arrowCount; _i++)
             {
+                double _elevationPoint = GetArrowElevation(_i, _wallSurchargeListForDriveSide);
                 // The shaft length uses the pressure interpolated at the arrow's elevation, scaled
                 // the same way as the outline. Its tail therefore lies on the outline's straight
                 // segments.
@@ -403,15 +402,13 @@
                 (ShapeList[_indexOfStartArrowLineDrive + _i] as Line).X1 = GeometryInfo.XPtoXS(startFigure - orientation * _distanceFromFigurePress);
                 (ShapeList[_indexOfStartArrowLineDrive + _i] as Line).X2 = GeometryInfo.XPtoXS(startFigure);
                 (ShapeList[_indexOfStartArrowLineDrive + _i] as Line).Y1 = (ShapeList[_indexOfStartArrowLineDrive + _i] as Line).Y2 = GeometryInfo.ZPtoYS(_elevationPoint);
-
-                _elevationPoint = _elevationPoint - _lengthDistance;
-            }
-
-            // The elevation is reset so the heads line up with the shafts drawn by the first loop.
-            _elevationPoint = _wallSurchargeListForDriveSide[0].TopElevation.Value.Value - _lengthDistance;
-
+            }
+
+            // The heads take their elevations from the same index as the shafts drawn by the first
+            // loop, so each head lines up with its shaft.
             for (int _i = 0; _i < _arrowCount; _i++)
             {
+                double _elevationPoint = GetArrowElevation(_i, _wallSurchargeListForDriveSide);
                 // Each head is a five-point open polyline: tip, upper barb, tip, lower barb, tip.
                 // Returning to the tip draws both barbs in one stroke. The barbs lie on the
                 // outline's side of the baseline, so the heads point at the baseline.
@@ -424,8 +421,6 @@
                 coll.Add(new Point(GeometryInfo.XPtoXS(startFigure), GeometryInfo.ZPtoYS(_elevationPoint)));
 
                 _poly.Points = coll;
-
-                _elevationPoint = _elevationPoint - _lengthDistance;
             }
         }
 
@@ -481,15 +476,11 @@
             var _oneMeterConvFactor = ServiceLocator.ApplicationService.MeterUnitToCurrentUom.Value.Value;
             var _longArrow = 0.03 * _oneMeterConvFactor;
             var _smallArrow = 0.03 * _oneMeterConvFactor;
-            // The step is the resist span divided by _arrowCount, so the last arrow lands at the
-            // resist list's bottom elevation.
-            var _lengthDistance = Math.Abs(_wallSurchargeListForResistSide[_wallSurchargeListForResistSide.Count - 1].LowerElevation.Value.Value - _wallSurchargeListForResistSide[0].TopElevation.Value.Value) / _arrowCount;
-            double _elevationPoint = _wallSurchargeListForResistSide[0].TopElevation.Value.Value - _lengthDistance;
-
             var _maxPressureValue = SoilAnalyzer.GetMaximumWestergaardOverpressure(ServiceLocator.MainModelService.GetProject(), _stage);
 
             for (int _i = 0; _i < _arrowCount; _i++)
             {
+                double _elevationPoint = GetArrowElevation(_i, _wallSurchargeListForResistSide);
                 // Shaft length uses the absolute pressure and the orientation, matching the
                 // drive side arrows.
                 double _pressureValue = Math.Abs(GetPressureAtElevation(_elevationPoint, _wallSurchargeListForResistSide));
@@ -498,15 +489,12 @@
                 (ShapeList[_indexOfStartArrowLineResit + _i] as Line).X1 = GeometryInfo.XPtoXS(startFigure - orientation * _distanceFromFigurePress);
                 (ShapeList[_indexOfStartArrowLineResit + _i] as Line).X2 = GeometryInfo.XPtoXS(startFigure);
                 (ShapeList[_indexOfStartArrowLineResit + _i] as Line).Y1 = (ShapeList[_indexOfStartArrowLineResit + _i] as Line).Y2 = GeometryInfo.ZPtoYS(_elevationPoint);
-
-                _elevationPoint = _elevationPoint - _lengthDistance;
-            }
-
-            // The elevation is reset so the resist heads line up with the resist shafts.
-            _elevationPoint = _wallSurchargeListForResistSide[0].TopElevation.Value.Value - _lengthDistance;
-
+            }
+
+            // The resist heads use the same elevations as the resist shafts.
             for (int _i = 0; _i < _arrowCount; _i++)
             {
+                double _elevationPoint = GetArrowElevation(_i, _wallSurchargeListForResistSide);
                 Polyline _poly = ShapeList[_indexOfStartArrowPolylineResist + _i] as Polyline;
                 PointCollection coll = new PointCollection();
                 coll.Add(new Point(GeometryInfo.XPtoXS(startFigure), GeometryInfo.ZPtoYS(_elevationPoint)));
@@ -516,9 +504,28 @@
                 coll.Add(new Point(GeometryInfo.XPtoXS(startFigure), GeometryInfo.ZPtoYS(_elevationPoint)));
 
                 _poly.Points = coll;
-
-                _elevationPoint = _elevationPoint - _lengthDistance;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gives the elevation of one arrow, counted from 0 at the top. The span of the list is
+        /// split into _arrowCount equal steps and the arrow sits at the end of its step. Each
+        /// elevation is computed from the ends of the span, so rounding errors do not add up from
+        /// arrow to arrow. The list must not be empty.
+        /// </summary>
+        private double GetArrowElevation(int arrowIndex, List<WallSurcharge> wallSurchargeList)
+        {
+            double _topElevation = wallSurchargeList[0].TopElevation.Value.Value;
+            double _lowerElevation = wallSurchargeList[wallSurchargeList.Count - 1].LowerElevation.Value.Value;
+
+            // The last arrow takes the lower end itself. A computed value could fall just below
+            // it, where GetPressureAtElevation returns 0 and the shaft would vanish.
+            if (arrowIndex == _arrowCount - 1)
+            {
+                return _lowerElevation;
+            }
+
+            return _topElevation - Math.Abs(_lowerElevation - _topElevation) * (arrowIndex + 1) / _arrowCount;
         }
 
         /// <summary>
